Turning night light on or off only works properly when the stored value has exactly one of two sizes. A value of any other length reads as off even when the on bytes are there. Switching on a longer value cuts off its end, and switching on a shorter one throws. Please make reading and switching work for any length, keeping every other byte, so users' stored settings are not damaged. The two sizes handled today must switch to the same bytes as before. A value too short or too long to switch safely should stay as it is, without an exception.

The stored value is treated as if it only ever came in two shapes: 43 bytes when on and 41 bytes when off. `checkNightLightStatus` looks at bytes 23 and 24 only after testing `data.Length == 43`, so at any other length the bytes that mean on are never examined. The two branches that build the new array have the same assumption baked in, with `new byte[43]`, `new byte[41]` and a fixed copy of 18 trailing bytes. Nothing in the value itself justifies that number; it is simply what is left over in those two shapes.

The consequences differ by direction. Take a 46-byte value with 0x10 and 0x00 at offsets 23 and 24. Today it reads as off. Asking for off changes nothing, because the state already seems to match, so the user cannot switch it off. Asking for on takes the insert branch: it writes a second 0x10 0x00 pair, then copies 18 bytes from offset 23, which begin with the first pair, and drops the last five bytes of the source. The result is 43 bytes with two markers and a missing end.

A genuinely off value with the wrong size fares no better. At 46 bytes, switching on keeps bytes 0 to 40 and loses the last five. At 30 bytes, the copy of 18 bytes from offset 23 runs past the end of the source, and `Array.Copy` throws an `ArgumentException`. The existing comment even says that the source must hold at least 41 bytes, but nothing in that branch enforces it.

What actually defines the state is the pair of bytes at offset 23, not the total size. So I make the check ask only whether the array is long enough to hold the pair, which means at least 25 bytes, and then compare the two bytes. The length test still does its second job of keeping the index reads in range; it just stops doubling as a format check.

For switching, the tail should be whatever follows the fixed 23 leading bytes. Switching on allocates the source length plus two, copies the head, copies the marker, and copies the entire tail after it. Switching off allocates two bytes fewer and closes the gap. The two operations are then exact inverses as far as the head length and the tail go, so on followed by off returns the same trailing bytes at any supported length.

Byte 18 needs more thought. It is set to 0x15 in the 43-byte result and 0x13 in the 41-byte one, that is 21 and 19. Both are the array length minus 22, so this byte probably records a size. Writing a fixed 0x15 into a 48-byte result would then be wrong. I considered adding or subtracting two from the byte already there, but that gives a different result from today whenever the incoming byte is not the expected one. Deriving it from the new length reproduces 0x15 and 0x13 for the two known sizes regardless of the input.

Worked through, a 41-byte off value without the pair still becomes 43 bytes with byte 18 at 0x15, and the 43-byte on value still becomes 41 bytes with 0x13. The 46-byte on value from before now reads as on; switching it off gives 44 bytes with byte 18 at 22, or 0x16, and all 21 trailing bytes intact. A 46-byte off value switched on becomes 48 bytes with byte 18 at 26, or 0x1A, instead of a truncated 43.

Deriving a single byte from the length brings an upper bound: length minus 22 must fit in 255, so a result can be at most 277 bytes. Beyond that I would rather leave the value alone than write a wrapped number. At the other end, a source shorter than 23 bytes does not have a complete head, so there is nowhere to insert the marker. Both limits belong in one small predicate, `canToggle`, evaluated next to the comparison of the current and wanted state.

When that predicate says no, `setNightightStatus` falls through to its existing `return data`, which is already the answer when no change is needed. That replaces the exception for very short values and avoids a new failure path for callers to handle. The setter probably stores whatever array it gets back, so in that case the same bytes would be stored again, which is harmless. Between 23 and 40 bytes, switching on now succeeds where it used to throw.

One reading does change at a familiar size. A 41-byte value that happens to carry 0x10 0x00 at offset 23 counts as off today and would count as on afterwards. I accept that: the pair is what the code itself treats as the on marker, and the alternative is a special case for 41 that brings back the size assumption this work is meant to remove. In an ordinary off value the bytes there are probably something else, since otherwise the marker would not distinguish the two states.

The offsets now appear in more expressions than before, so I give them names: where the incremented value starts, where the size byte sits, where the marker goes, and the difference of 22. The marker becomes a two-byte array so that its length drives the arithmetic instead of a loose 2. `addTimeMark` takes its offset from the same set, with identical behaviour, because leaving bare tens there would split the layout description across two places. The opening comment also has to stop mentioning a 43-byte requirement.

I do not try to parse the rest of the value or infer a richer structure from it. The lines here only establish a head, a marker and a tail, and anything beyond that would be guesswork applied to a setting the system owns. The method names and signatures stay as they are, odd spelling included, since other code may call them.

Tests can work directly on byte arrays, without the registry. They should pin the 41 to 43 and 43 to 41 conversions byte for byte, including 0x15, 0x13 and the increment at offset 10. A 46-byte value should survive an on and off round trip with its tail unchanged. For the limits, a 22-byte value must come back untouched, a 23-byte one must switch on to 25 bytes, a 275-byte off value must switch on to 277, and a 276-byte one must be left alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and toggles a setting stored as a binary Data value under a per-user CloudStore registry
- * key. A 43-byte blob with bytes 0x10 and 0x00 at offsets 23 and 24 counts as on. Turning it on
- * inserts those two bytes and turning it off removes them. Either change also increments the
- * eight-byte value at offset 10 and rewrites byte 18. A missing key or value reads as off, and the
+ * key. A blob of any length with bytes 0x10 and 0x00 at offsets 23 and 24 counts as on. Turning it
+ * on inserts those two bytes and turning it off removes them; all bytes after them are kept. Either
+ * change also increments the eight-byte value at offset 10 and sets byte 18 from the new length. A
+ * blob too short or too long for that keeps its bytes. A missing key or value reads as off, and the
  * setter then does nothing.
  */
 using Microsoft.Win32;
@@ -13,6 +14,18 @@
     public class NightLightHelper
     {
         internal static readonly string _nightLightRegPath = @"Software\Microsoft\Windows\CurrentVersion\CloudStore\Store\DefaultAccount\Current\default$windows.data.bluelightreduction.bluelightreductionstate\windows.data.bluelightreduction.bluelightreductionstate\";
+
+        // Layout of the blob: fixed leading bytes up to MarkerOffset, then the marker when the
+        // setting is on, then a tail of any length.
+        private const int TimeMarkOffset = 10;
+        private const int SizeMarkOffset = 18;
+        private const int MarkerOffset = 23;
+
+        // The size byte is the blob length minus this: 0x15 for 43 bytes, 0x13 for 41.
+        private const int SizeMarkBias = 22;
+
+        private static readonly byte[] _onMarker = { 0x10, 0x0 };
+
         public static bool NightStatus
         {
             get
@@ -45,12 +58,12 @@
         internal static bool checkNightLightStatus(byte[] data)
         {
 
-            // Any other length reads as off, and this check also keeps the index reads below in
-            // range.
-            if (data.Length == 43)
+            // A blob too short to hold the marker reads as off, and this check also keeps the
+            // index reads below in range.
+            if (data.Length >= MarkerOffset + _onMarker.Length)
             {
 
-                if (data[23] == 0x10 && data[24] == 0x0)
+                if (data[MarkerOffset] == _onMarker[0] && data[MarkerOffset + 1] == _onMarker[1])
                 {
                     return true;
                 }
@@ -64,35 +77,35 @@
 
             bool isNightLightNow = checkNightLightStatus(data);
 
-            if (isNightLightNow != status)
+            if (isNightLightNow != status && canToggle(data, status))
             {
                 if (status)
                 {
-                    // The 23 leading bytes, the two inserted bytes and 18 bytes copied from offset
-                    // 23 add up to 43, so the source must hold at least 41 bytes.
-                    byte[] newData = new byte[43];
+                    // The whole tail moves up behind the inserted marker, whatever its length.
+                    int tailLength = data.Length - MarkerOffset;
+                    byte[] newData = new byte[data.Length + _onMarker.Length];
 
-                    Array.Copy(data, 0, newData, 0, 23);
-                    newData[23] = 0x10;
-                    newData[24] = 0x0;
-                    Array.Copy(data, 23, newData, 25, 18);
+                    Array.Copy(data, 0, newData, 0, MarkerOffset);
+                    Array.Copy(_onMarker, 0, newData, MarkerOffset, _onMarker.Length);
+                    Array.Copy(data, MarkerOffset, newData, MarkerOffset + _onMarker.Length, tailLength);
 
 
                     addTimeMark(ref newData);
-                    newData[18] = 0x15;
+                    setSizeMark(newData);
                     return newData;
 
                 }
                 else
                 {
-                    // This branch runs only when the blob is on, which means it is 43 bytes long,
-                    // so copying 18 bytes from offset 25 stays in range and yields 41.
-                    byte[] newData = new byte[41];
+                    // This branch runs only when the blob is on, which means it holds the whole
+                    // marker, so the tail starts inside the blob or right at its end.
+                    int tailStart = MarkerOffset + _onMarker.Length;
+                    byte[] newData = new byte[data.Length - _onMarker.Length];
 
-                    Array.Copy(data, 0, newData, 0, 23);
-                    Array.Copy(data, 25, newData, 23, 18);
+                    Array.Copy(data, 0, newData, 0, MarkerOffset);
+                    Array.Copy(data, tailStart, newData, MarkerOffset, data.Length - tailStart);
                     addTimeMark(ref newData);
-                    newData[18] = 0x13;
+                    setSizeMark(newData);
                     return newData;
                 }
 
@@ -100,18 +113,35 @@
             return data;
         }
 
+        // The blob must hold all the leading bytes, and its new length must fit the size byte.
+        static bool canToggle(byte[] data, bool status)
+        {
+            if (data.Length < MarkerOffset)
+            {
+                return false;
+            }
+
+            int newLength = status ? data.Length + _onMarker.Length : data.Length - _onMarker.Length;
+            return newLength - SizeMarkBias <= byte.MaxValue;
+        }
+
+        static void setSizeMark(byte[] data)
+        {
+            data[SizeMarkOffset] = (byte)(data.Length - SizeMarkBias);
+        }
+
         static void addTimeMark(ref byte[] data)
         {
             // BitConverter uses the machine byte order both ways, so the value round-trips; for
             // example, a stored 5 is written back as 6.
-            var time = BitConverter.ToInt64(data, 10);
+            var time = BitConverter.ToInt64(data, TimeMarkOffset);
 
             time++;
 
             var newTime = BitConverter.GetBytes(time);
             for (int i = 0; i < 8; i++)
             {
-                data[10 + i] = newTime[i];
+                data[TimeMarkOffset + i] = newTime[i];
             }
 
         }
